Currency can be compared and negated, but nothing else: two amounts cannot be added or subtracted, an amount cannot be scaled by a quantity or split into shares, and there is no way to move between Currency and decimal. Code that needs to total prices has to drop to doubles or reimplement the ten-thousandths scaling itself, which invites rounding and overflow mistakes. Currency should support this ordinary arithmetic and decimal conversion. Results must round to four decimals the way parsing already does, and overflow must be reported as an error rather than wrapping silently.

The Currency struct stores a long FValue counting ten-thousandths, with a private decimal Scale of 10000m. Its public surface today is TryParse, ToString with a format and provider, GeneralFormatString, an explicit conversion from int, unary minus and the four ordering operators. That is enough for the formatting and parsing helpers, which parse, format and test `Value >= (Currency)0`. It is not enough for any code that has to compute with amounts. `(Currency)5 * 3` or `A + B` simply does not compile, and there is no public way to get a decimal out or put one in.

The one piece of real numeric logic the struct already has sits inside TryParse. After decimal.TryParse succeeds, it multiplies by Scale, rounds with MidpointRounding.AwayFromZero, rejects anything outside long.MinValue..long.MaxValue, and then stores the long. Every arithmetic result that is not already a whole number of ten-thousandths needs exactly this rule. If I wrote a second copy of it in the operators, parsing and computing could drift apart. So the first step is to lift those lines into a private static TryFromDecimal(decimal D, out Currency Value) that returns false when the value is out of range, and have TryParse return its result after the decimal parse. I keep the `Value = default(Currency)` line in TryParse, because the early return after a failed decimal.TryParse still needs it.

For TryParse nothing changes. The helper does the same multiply, the same rounding, the same range test and the same stores. One existing quirk carries over: for an enormous input the multiply `D * Scale` itself overflows decimal and throws instead of returning false. That happens today too, and fixing it is not this task.

On top of the helper I add FromDecimal, which calls TryFromDecimal and throws OverflowException("Currency value out of range") when it fails. Arithmetic operators cannot return a success flag, and OverflowException is what the checked long operations and the decimal multiply throw anyway. So every overflow from the new operators surfaces as the same exception type.

Addition and subtraction of two Currency values need no decimal at all. Both operands are counts of the same unit, so the sum is `checked(Left.FValue + Right.FValue)` and likewise for the difference. The same goes for multiplying by an int: `checked(Left.FValue * Right)` is exact. I also add an int-times-Currency overload that forwards to it, so the quantity can sit on either side. Without `checked`, these would wrap silently past long.MaxValue, which is exactly the failure the task rules out. I leave unary minus alone. Negating long.MinValue still wraps there, but that is existing behaviour.

Multiplying two Currency values and dividing do need the decimal path, because the result has more than four decimals. ToDecimal gives each operand exactly as decimal (FValue / Scale). FromDecimal then rounds the product or quotient back to ten-thousandths. For any product that fits the Currency range, the decimal result has at most 15 integer digits and 8 decimals, so it is exact before the final rounding. For division, decimal carries the quotient to its own precision first, and then the single Math.Round applies. Division by zero, whether by an int or by a zero Currency, throws DivideByZeroException from the decimal division itself, which is the natural outcome.

I considered routing everything through decimal for uniformity. But addition on the raw longs is exact, cheaper, and reports overflow at exactly the long boundary. I also considered returning double from Currency division, which would be closer to how a floating result would come out, but that would push callers straight back into the imprecision this type exists to avoid. Keeping Currency results everywhere makes the operators compose.

The conversions are explicit in both directions. Going from decimal can round and can overflow, so it must not happen implicitly. I make going to decimal explicit as well, for symmetry with the existing int and byte style conversions in this file. The explicit operator from decimal uses FromDecimal, and the one to decimal uses ToDecimal. Adding an explicit conversion from decimal next to the one from int does not disturb `(Currency)0`: for an int literal the int conversion is the exact match, so existing calls still pick it. Currency-times-int and Currency-times-Currency overloads also cannot collide, because int has no implicit conversion to Currency.

Some examples with values. Today `(Currency)5 * 3` is a compile error. With the change, FValue 50000 times 3 gives 150000, which is 15.0000. Take 1.0001 times 0.5, stored as 10001 and 5000. The decimal product is 0.50005. Scaled, that is 5000.5, which rounds away from zero to 5001, giving 0.5001, the same rounding TryParse gives the text "0.50005". `(Currency)10 / 3` gives 3.3333… scaled to 33333.33…, rounded to 33333, so 3.3333. A value whose FValue is long.MaxValue plus one ten-thousandth throws OverflowException instead of turning negative.

The struct's summary comment currently says only that Currency is an integer count of ten-thousandths. That is still true, but it now needs to mention the rounding rule and the overflow behaviour, since callers rely on both. I extend it rather than leave the rules implicit. The new helpers and operators go inside the Currency struct: the helpers and conversions next to the int conversion, and the binary operators after the comparison operators. The comparisons, formatting and existing conversion are untouched.

Tests should pin down the following. Parsing results are unchanged for ordinary inputs and for the out-of-range bound. The rounding of 1.0001 * 0.5 to 0.5001, and of its negative to -0.5001. The 10 / 3 case. OverflowException for addition, subtraction and int multiplication at the long limits, and for a decimal conversion beyond the range. DivideByZeroException for division by 0 and by a zero Currency. Round-tripping a value through the explicit decimal conversions preserving it exactly.

@@ -31,7 +31,9 @@
 }
 
 /// <summary>
-/// Delphi's fixed-point currency: an integer count of ten-thousandths
+/// Delphi's fixed-point currency: an integer count of ten-thousandths.
+/// Arithmetic rounds to the nearest ten-thousandth, halves away from zero,
+/// and throws OverflowException when the count no longer fits
 /// </summary>
 public struct Currency {
   private const decimal Scale = 10000m;
@@ -46,11 +48,7 @@
     decimal D;
     if (!decimal.TryParse(S, Style, Provider, out D))
       return false;
-    D = Math.Round(D * Scale, MidpointRounding.AwayFromZero);
-    if (D < long.MinValue || D > long.MaxValue)
-      return false;
-    Value.FValue = (long)D;
-    return true;
+    return TryFromDecimal(D, out Value);
   }
 
   public string ToString(string Format, IFormatProvider Provider) {
@@ -64,10 +62,37 @@
     return "0.####";
   }
 
+  /// <summary>
+  /// Rounds to the nearest ten-thousandth, halves away from zero; False if out of range
+  /// </summary>
+  private static bool TryFromDecimal(decimal D, out Currency Value) {
+    Value = default(Currency);
+    D = Math.Round(D * Scale, MidpointRounding.AwayFromZero);
+    if (D < long.MinValue || D > long.MaxValue)
+      return false;
+    Value.FValue = (long)D;
+    return true;
+  }
+
+  private static Currency FromDecimal(decimal D) {
+    Currency Result;
+    if (!TryFromDecimal(D, out Result))
+      throw new OverflowException("Currency value out of range");
+    return Result;
+  }
+
   public static explicit operator Currency(int Value) {
     Currency Result;
     Result.FValue = Value * (long)Scale;
     return Result;
+  }
+
+  public static explicit operator Currency(decimal Value) {
+    return FromDecimal(Value);
+  }
+
+  public static explicit operator decimal(Currency Value) {
+    return Value.ToDecimal();
   }
 
   public static Currency operator -(Currency Value) {
@@ -89,6 +114,37 @@
 
   public static bool operator <=(Currency Left, Currency Right) {
     return Left.FValue <= Right.FValue;
+  }
+
+  public static Currency operator +(Currency Left, Currency Right) {
+    Left.FValue = checked(Left.FValue + Right.FValue);
+    return Left;
+  }
+
+  public static Currency operator -(Currency Left, Currency Right) {
+    Left.FValue = checked(Left.FValue - Right.FValue);
+    return Left;
+  }
+
+  public static Currency operator *(Currency Left, int Right) {
+    Left.FValue = checked(Left.FValue * Right);
+    return Left;
+  }
+
+  public static Currency operator *(int Left, Currency Right) {
+    return Right * Left;
+  }
+
+  public static Currency operator *(Currency Left, Currency Right) {
+    return FromDecimal(Left.ToDecimal() * Right.ToDecimal());
+  }
+
+  public static Currency operator /(Currency Left, int Right) {
+    return FromDecimal(Left.ToDecimal() / Right);
+  }
+
+  public static Currency operator /(Currency Left, Currency Right) {
+    return FromDecimal(Left.ToDecimal() / Right.ToDecimal());
   }
 }
 
